The global post-processing model takes any settings value it is given. Its source color space is an enum, and a cast integer such as 3 fits the field as easily as a named member. Such a value is stored without complaint and only shows up later, when the rendering side meets a color space it has no case for. The failure then appears far from the assignment that caused it. Assigning settings with an undefined source color space should fail at once, with a message that names the bad value and lists the accepted ones. Valid assignments and Reset must behave exactly as they do today.

Today the `settings` property on `GlobalModel` is a plain pass-through. The getter returns `m_Settings` and the setter writes `value` into it without looking at it. `Reset` goes through the same setter with `Settings.defaultSettings`, which picks `SimpleLinear` and is always well formed. Nothing in the model ever checks what a caller hands in.

The risky field is `srcColorSpace`. It is typed `SrcColorSpace`, with the three members `Linear`, `SimpleLinear` and `Gamma`. C# lets any integer be cast to an enum, so `(GlobalModel.SrcColorSpace)3` compiles and runs, and the setter stores it as is. The component that consumes the model switches on `GlobalModel.SrcColorSpace.Linear` and `GlobalModel.SrcColorSpace.SimpleLinear`, and probably treats whatever is left as gamma or does nothing with it. An undefined value therefore either renders as the wrong color space or hits no case at all. Either way the error surfaces in the render path, long after the line that set it and with nothing pointing back to that line. The natural place to catch it is the one setter every caller goes through.

Take a caller that copies the settings, sets `srcColorSpace = (SrcColorSpace)3` and assigns the copy back. Under the present lines `m_Settings.srcColorSpace` becomes 3 silently. Under the new lines the setter throws an `ArgumentOutOfRangeException` for parameter `value`, with the message "GlobalModel.Settings.srcColorSpace has the undefined value 3; expected one of: Linear, SimpleLinear, Gamma.", and `m_Settings` keeps its previous contents because the check runs before the store. A caller that does the same with `SrcColorSpace.Linear` or `SrcColorSpace.Gamma`, as the settings tests do, gets exactly today's result: the value is stored and nothing is thrown.

I put the check in a small private static helper that takes the `Settings` value. The setter body becomes a check followed by the store, and the message wording sits in one place. I thought about giving the struct a public validation method that callers could use on their own. That would add public surface to a serialized type for little gain, because the setter is the point all writes already pass through. I also thought about quietly coercing an undefined value back to `SimpleLinear`. That would hide the caller's mistake instead of reporting it, which is the opposite of the goal, and it would change what gets stored.

The exception type is `ArgumentOutOfRangeException`. The problem is a value outside the set a parameter accepts, and the setter's implicit parameter is named `value`, so that is the parameter name passed. I build the message myself with the two-argument constructor rather than the three-argument one with `actualValue`. That overload appends its own "Actual value was" sentence, and I want one clear line. The bad value is printed as an integer, because `ToString` on an undefined enum value gives only the number anyway and the cast makes this explicit. The accepted names come from `Enum.GetNames`, so the message stays correct if a member is ever added to `SrcColorSpace`. `Enum.IsDefined` is in `System`, which the file already imports, so no new import is needed.

`Enum.IsDefined` compares the underlying value against the declared members. It needs the enum type and a boxed value of that same type, which is what passing `value.srcColorSpace` with `typeof(SrcColorSpace)` provides. The enum carries no `[Flags]` attribute, so combinations of members are not meaningful, and IsDefined rejecting them is right.

The boolean flags need no checking, since a `bool` cannot hold anything but its two values. `Reset` keeps going through the setter, and the defaults pass the check, so its behavior is unchanged. The field initializer assigns `m_Settings` directly from `defaultSettings` and stays valid.

One path stays outside this check. Unity writes the serialized field `m_Settings` directly when it loads an asset, and it probably stores enums as their integer, so an asset edited by hand could still carry an undefined value past the setter. Handling that would mean hooking into deserialization and choosing a fallback, which is a separate decision. I leave it alone and only claim coverage for assignments made through `settings`.

The comments have to match. The file header says what the model holds and what `Reset` writes, and I add a sentence saying that assignment rejects an undefined source color space and names the bad value and the accepted ones. The comment on the setter about struct copies is still true, and I extend it to say the assigned copy is checked before it replaces the stored options. On the `srcColorSpace` field I note that it must be one of the named members and that assignment through `GlobalModel.settings` enforces this. Someone editing the struct then knows where the rule lives.

A test should assign settings whose `srcColorSpace` is cast from an out-of-range integer and assert three things: an `ArgumentOutOfRangeException` is thrown, its `ParamName` is "value", and its message contains the number and all three member names. It should also assert that reading `settings` afterwards still returns the previous valid color space. Alongside that, the existing round trips through `Linear` and `Gamma` should keep passing untouched, and a call to `Reset` should still leave `SimpleLinear` with `noAutoExposure` and `noSaturate` on.

@@ -2,7 +2,9 @@
  * Holds a serializable set of global post-processing options: a source color space choice, two
  * "no" switches and a row of boolean flags. The options live by value in one serialized field
  * behind a property, and Reset writes the defaults back, which pick SimpleLinear, turn on
- * noAutoExposure and noSaturate, and leave every other flag off.
+ * noAutoExposure and noSaturate, and leave every other flag off. Assigning the property rejects a
+ * srcColorSpace that is not one of the named members, with an exception that names the bad value
+ * and the accepted ones.
  */
 using System;
 
@@ -18,13 +20,34 @@
         {
             get { return m_Settings; }
             // Settings is a struct, so the getter hands out a copy; editing a field of that copy
-            // leaves the model unchanged until the copy is assigned back here.
-            set { m_Settings = value; }
+            // leaves the model unchanged until the copy is assigned back here, where it is checked
+            // before it replaces the stored options.
+            set
+            {
+                ValidateSettings(value);
+                m_Settings = value;
+            }
         }
 
         public override void Reset()
         {
             settings = Settings.defaultSettings;
+        }
+
+        // Rejects options that no consumer can act on. An enum field accepts any integer through a
+        // cast, so a value outside SrcColorSpace would otherwise be stored silently and only show up
+        // later as a color space nobody handles.
+        static void ValidateSettings(Settings value)
+        {
+            if (Enum.IsDefined(typeof(SrcColorSpace), value.srcColorSpace))
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                string.Format(
+                    "GlobalModel.Settings.srcColorSpace has the undefined value {0}; expected one of: {1}.",
+                    (int)value.srcColorSpace,
+                    string.Join(", ", Enum.GetNames(typeof(SrcColorSpace)))));
         }
 
         public enum SrcColorSpace
@@ -37,6 +60,8 @@
         [Serializable]
         public struct Settings
         {
+            // Must be one of the named members; assigning Settings through GlobalModel.settings
+            // rejects any other value.
             public SrcColorSpace srcColorSpace;
 
             public bool noAutoExposure;
